Opening the partner dialog for an existing partner that is no longer in the database silently starts a brand-new partner instead. The user believes they are editing a known record and can end up saving a different one. When the requested partner cannot be found, loading should stop with an error message that gives its Id. Creating a new partner with an Id below 1 must work as before.

The constructor's summary sets a simple contract: a partnerId below 1 means a new partner, and anything else means modifying an existing one. SafeLoad does not keep to it. After Refill it looks only at complexPartnerDataSet.Partner.Count, and a count below 1 always leads to the branch that builds a partner in memory. The comment there says so openly: an empty table means no partner exists for Id, so a new one is built. That merges two different situations, a caller who asked for a new partner and a caller who asked for one that is gone, for instance because someone else deleted it after it was listed.

Take partnerId 57 where the row has been deleted. Today Count is 0, the condition is true, and the dialog prepares a new partner although 57 was requested. With the check in place, Id > 0 and Count < 1 are both true, so SafeLoad throws InvalidValueException with the text "A partner nem található (azonosító: 57)." before anything is built. With partnerId 0, Count is also 0, but Id > 0 is false, so the new-partner branch runs exactly as it does now. If 57 does exist, Count is 1 and neither condition holds.

I considered making the branch itself depend on Id < 1 instead of on the row count. That would send a missing partner down the path meant for a loaded row, where there is probably no row to work on, and the user would get an obscure index error. A separate check in front of the branch keeps the branch condition untouched and gives the failure its own message. I use InvalidValueException because it is the dialog's own kind of error for bad data; that the base dialog shows its message and closes when loading fails still has to be checked. The text is Hungarian, in line with the constructor's summary.

The boundary has to match the documented one, so an Id of exactly 1 counts as an existing partner and 0 or a negative Id still means a new one. The handler that opens this dialog reads Id and AvatarId back from it afterwards. Today it can therefore receive the Id of a partner it never asked for; once loading stops, Id keeps the requested value at that point. The comment in the constructor that promises a new partner whenever no row comes back becomes false and has to be corrected, and the partnerId parameter, whose description is empty, is the right place to state the requirement for callers.

A test should pin down four cases: Id 0 builds a new partner, Id -1 does the same, an existing positive Id loads its row, and a positive Id without a row throws InvalidValueException with that Id in the message and leaves the Partner table empty. The last case matters most, because an added row is what makes the present behaviour harmful.

@@ -73,7 +73,10 @@
     /// Partnerek létrehozása, illetve módosítása
     /// Ha a partnerId < 1, akkor újat hozunk létre, egyébként módosítunk meglévőt
     /// </summary>
-    /// <param name="partnerId"></param>
+    /// <param name="partnerId">
+    /// Below 1 a new partner is created. From 1 upwards it must be the Id of an existing partner;
+    /// SafeLoad throws InvalidValueException when that partner is not found.
+    /// </param>
     public PartnerDialogCX(int partnerId, GALREFENPartnerInfo partnerInfo)
     {
       // Controls must exist before anything below or SafeLoad touches them.
@@ -85,8 +88,9 @@
 
       BrowserTypes.Add(typeof(PartnerBrowserCX));
 
-      // Refill fills every partner-scoped table by this Id; when no partner row comes back,
-      // SafeLoad builds a new one instead.
+      // Refill fills every partner-scoped table by this Id. When no partner row comes back,
+      // SafeLoad builds a new one only for an Id below 1; for any other Id the partner is missing
+      // and SafeLoad aborts.
       Id = partnerId;
 
       // May be null; every use in SafeLoad either tests it for null or reads it through the ?.
@@ -260,8 +264,16 @@
       complexPartnerDataSet.Department.GALREFENSyncColumn.DefaultValue = false;
       complexPartnerDataSet.Partner.RunningAccountColumn.DefaultValue = false;
 
-      // An empty Partner table after Refill means no partner exists for Id, so a new partner is
-      // built in memory.
+      // An Id of 1 or more asks for an existing partner. If Refill found no row for it, the partner
+      // is gone, for example deleted by another user in the meantime. Building a new partner in its
+      // place would mislead the user, so SafeLoad stops here.
+      if (Id > 0 && complexPartnerDataSet.Partner.Count < 1)
+      {
+        throw new InvalidValueException(string.Format("A partner nem található (azonosító: {0}).", Id));
+      }
+
+      // From here on an empty Partner table means that a new partner was asked for, so it is built
+      // in memory.
       if (complexPartnerDataSet.Partner.Count < 1)
       {
         // ---------------------------------------
